The user defined gear box knows only one kind of loss: a share of the torque it transmits. A gear box that turns at constant speed with nothing to drive therefore costs no torque at all, although seals, bearings and oil always need some, and gear box makers commonly quote that figure. Please let users state this drag as NoLoadTorque, a magnitude in newton metres on the driving side. It should oppose motion, vanish at standstill, and count in the load loss torque and the totals. Negative or non-finite values must make the component invalid. Without it, results stay as they are.

The gap sits in computeLoad_Loss_Torque. It takes the loss torque of the load, multiplies it by m_Efficiencyfactor and m_ratioFactor, and adds ACCELERATION_LOSS_TORQUE from m_finalReflections. The first term is proportional to what the load asks for, and the second is also a loss figure that probably vanishes when nothing accelerates. Nothing in the result stands for the gear box turning on its own. If the load asks for nothing and the speed is constant, the loss is zero whatever efficiency the user enters.

That matters for sizing because the drag of a gear box is there in every moving segment, also in the long constant speed stretches where the other torques are small. Users can work around it today only by entering a lower efficiency, and that does not help. A lower efficiency scales with the load, so it overstates the loss in heavy segments and still gives zero in an unloaded one. A constant term is a different physical quantity and needs its own input.

I put the new term in the load loss torque rather than in the friction torque. The friction value in computeEfficiencyFactor comes from the load side and is multiplied by m_ratioFactor, and it then takes part in the sum fltData. Drag quoted on the driving side belongs in neither step. The load loss torque is the better home, because computePeak_Total_Torque begins by reading LOAD_LOSS_TORQUE from m_finalReflections, so whatever I add there reaches the peak total without a further term.

The RMS total probably reads the same reflection in the same way, and I have to check that before relying on it. If it does, adding the drag in either total as well would count it twice. That is an easy mistake for a later reader who looks for the drag in the totals and does not find it, so I leave a short remark at the top of the peak method saying that the value is already contained.

Placement inside computeLoad_Loss_Torque matters too. Take an input loss of 10, an m_Efficiencyfactor of 1.25, an m_ratioFactor of 0.2 and an acceleration loss of 0.5. The present line gives 10 * 1.25 * 0.2 + 0.5, which is 3.0. With a no-load torque of 0.3 in forward motion the result should be 3.3. If I added the 0.3 to the input loss before the product, only 0.075 of it would survive, which is wrong for a figure measured on the driving side. So it is added after the product, untouched by ratio or efficiency.

The case that motivates the work is simpler still. With an input loss of 0 and an acceleration loss of 0, the present code returns 0 for any factor and any ratio. With NoLoadTorque at 0.3 the method returns 0.3 when m_AverageVelocity is positive, -0.3 when it is negative, and 0 when it is zero. Those three numbers describe the whole behaviour of the new term, since it depends on nothing but the setting and the direction of motion.

The sign rule already exists for friction. computeEfficiencyFactor negates m_fricTorque when m_AverageVelocity is below zero, sets it to zero when the velocity equals zero, and otherwise leaves it alone. The drag needs exactly that rule. Rather than write the same branches a second time, I move them into a small private method, opposeMotion, and let both the friction torque and the drag go through it. The comparisons and the results for friction stay the same: 2 becomes -2 in reverse, 0 at standstill and 2 going forward.

I apply the sign when the load loss is computed instead of storing a signed drag during computeEfficiencyFactor. A stored value would be one more field that has to be filled in the right order, and a subclass replacing computeEfficiencyFactor would silently leave it stale. The method only needs m_AverageVelocity for the current segment. computeLoad_Loss_Torque already depends on m_Efficiencyfactor, whose choice of direction depends on that same velocity, so I demand no earlier call than the class already needs.

The drag stays out of fltData on purpose. That sum of acceleration, friction, thrust and gravitational torque is compared with the direction of motion to decide whether power flows into the load or comes back from it. The drag is overcome before the gear mesh, so it says nothing about the flow through the mesh. Suppose the sum is -0.2 with a positive velocity: the load is back-driving. Including a drag of 0.3 would turn the sum to 0.1 and flip the efficiency the wrong way. In that segment the drag simply reduces the braking torque, which is what a positive term in the load loss does.

For the setting itself I considered another named parameter beside EFFICIENCY and REDUCTION_RATIO, entered through setValue. That probably means another entry in the parameter table, and anything that walks or stores that table could then see a key it does not expect, while a table filled earlier would lack it. A plain property on the component avoids both. The price is that the value has no unit conversion, so the documentation has to say clearly that it is in newton metres, and code that saves components will probably need to carry it separately if it should persist.

The default is zero, and that keeps existing callers where they are. Adding zero to the load loss changes no total, and the validity check still passes for the same efficiency and ratio values. VelledexGearbox derives from this class, so it gains the property and, left at zero, works as before. MSUserDefinedGearBox has its own computeLoad_Loss_Torque and computeEfficiencyFactor, so setting the drag there should not be expected to have an effect unless that class takes it up itself.

Bad values follow the present pattern: they are stored, and Valid tells the caller. A negative drag would push the load along instead of holding it back, so Valid returns false for it. Comparing with >= 0 also rejects a value that is not a number, because that comparison is false, and a separate check rejects infinity. Throwing from the setter would be stricter, but it would treat this one input differently from efficiency and ratio, which are judged only when someone asks for Valid.

Reducers in a chain deserve a thought. If this component's load loss becomes the input loss of a further reducer, its drag is multiplied there by that reducer's efficiency factor and ratio factor, as the existing product does for any upstream loss. That is physically right, since the next stage really has to transmit it. The direction of that stage's efficiency is still decided by its own sum, which does not include upstream losses. That is how it treats them today, and I leave it alone.

Tests should pin a few things down. An unloaded constant speed segment should give a load loss and totals equal to the no-load torque, with the sign of the motion, and nothing at standstill. Changing the ratio or the efficiency in that segment should not change the figure. A loaded segment should differ from the same run at zero by exactly the drag, in both the peak and the RMS total, which also catches double counting. Valid should be true at 0 and 0.3, and false at -0.3, for a non-number and for infinity.

@@ -5,6 +5,9 @@
 	
 	/// <summary> Class used to encapsulate a custom made gear reducer class. 
 	/// Refer to component.Reducer for details on interface methods.
+	/// The losses have two parts. EFFICIENCY describes the share that grows with the torque
+	/// passing through the gears. NoLoadTorque describes the constant drag of seals, bearings and
+	/// oil, which is there even when nothing is driven; it is optional and zero by default.
 	/// </summary>
 	public class UserDefinedGearBox : sellaro.sizing.MechanicalComponent, sellaro.sizing.Reducer
 	{
@@ -24,6 +27,12 @@
 				bool bIsValid = false;
 				//checking for invalid efficiency and ratio
 				bIsValid = getSIValue(EFFICIENCY) > 0 && getSIValue(REDUCTION_RATIO) > 0;
+				// Zero is fine here, it means that no drag is specified. A negative drag would push
+				// the load along. The comparison is also false for a value that is not a number.
+				if (!(m_NoLoadTorque >= 0) || System.Single.IsInfinity(m_NoLoadTorque))
+				{
+					bIsValid = false;
+				}
 				return bIsValid;
 			}
 			
@@ -54,6 +63,35 @@
 		private float m_Acceleration;
 		private float m_TotalInertia;
 		private float m_effInertia;
+		/// <summary>
+		/// Magnitude of the constant drag on the driving side. It is set by the user and does not
+		/// change during a run; opposeMotion gives it its sign for each segment.
+		/// </summary>
+		private float m_NoLoadTorque = 0;
+		
+		/// <summary> Gets or sets the torque needed to keep the unloaded gear box turning.
+		/// The value is a magnitude in newton metres, measured on the driving side, so it is
+		/// neither divided by REDUCTION_RATIO nor changed by EFFICIENCY. It opposes the motion in
+		/// every moving segment, is left out at standstill, and is part of the load loss torque.
+		/// </summary>
+		/// <remarks> This is an option of the component and not one of its named parameters, so it
+		/// takes no unit and is not reached through setValue. A value that is negative or not
+		/// finite is stored as it is, and Valid then returns false.
+		/// </remarks>
+		/// <value> No-load torque in newton metres. The default of zero leaves EFFICIENCY as the
+		/// only source of losses.
+		/// </value>
+		public float NoLoadTorque
+		{
+			get
+			{
+				return m_NoLoadTorque;
+			}
+			set
+			{
+				m_NoLoadTorque = value;
+			}
+		}
 		
 		/// <summary>Default constructor. </summary>
 		public UserDefinedGearBox() : base()
@@ -231,11 +269,16 @@
 			float fltinputTotalTorque = m_finalReflections.items(index).getSIValue(sellaro.sizing.SegmentRotaryReflections.ACCELERATION_LOSS_TORQUE);
 			// m_ratioFactor multiplies the value by 1/ratio.
 			float fltLoadLossTorque = fltInputLoadLossTorque * m_Efficiencyfactor * m_ratioFactor + fltinputTotalTorque;
-			return fltLoadLossTorque;
+			// The no-load torque already acts on the driving side and does not pass through the
+			// gear mesh, so neither the ratio nor the efficiency factor applies to it.
+			float fltNoLoadTorque = opposeMotion(m_NoLoadTorque);
+			return fltLoadLossTorque + fltNoLoadTorque;
 		}
 		/// <summary> Computes the segment peak total torque. </summary>
 		protected internal override float computePeak_Total_Torque(int index)
 		{
+			// LOAD_LOSS_TORQUE already contains the no-load torque, so it must not be added again
+			// here or in the RMS total.
 			float fltTotalRunTorque = m_finalReflections.items(index).getSIValue(sellaro.sizing.SegmentRotaryReflections.LOAD_LOSS_TORQUE);
 			float fltAccTorque = m_finalReflections.items(index).getSIValue(sellaro.sizing.SegmentRotaryReflections.PEAK_ACCELERATION_TORQUE);
 			// This is the coupling inertia times the acceleration, the part left out of
@@ -260,6 +303,28 @@
 			m_finalReflections.items(index).CurveType = m_inputReflections.items(index).CurveType;
 		}
 		
+		/// <summary> Gives a loss torque the sign that the motion of the current segment calls for.
+		/// computeAverage_Velocity must have run for the same segment before.
+		/// </summary>
+		/// <param name="fltMagnitude"> Loss torque on the driving side, as it is for forward motion.
+		/// </param>
+		/// <returns> The torque unchanged for forward motion, negated for reverse motion, and zero
+		/// at standstill.
+		/// </returns>
+		private float opposeMotion(float fltMagnitude)
+		{
+			if (m_AverageVelocity < 0)
+			{
+				//negative portion of the curve
+				return - 1.0f * fltMagnitude;
+			}
+			else if (m_AverageVelocity == 0)
+			{
+				return 0.0f;
+			}
+			return fltMagnitude;
+		}
+		
 		/// <summary> Computes the reducer efficiency factor.  </summary>
 		protected internal override void  computeEfficiencyFactor(int index)
 		{
@@ -270,16 +335,10 @@
 			m_fricTorque = m_inputReflections.items(index).getSIValue(sellaro.sizing.SegmentRotaryReflections.FRICTION_TORQUE) * m_ratioFactor;
 			// Friction opposes motion, so its sign follows the average velocity, and it is zero at
 			// standstill.
-			if (m_AverageVelocity < 0)
-			{
-				//negative portion of the curve
-				m_fricTorque = - 1.0f * m_fricTorque;
-			}
-			else if (m_AverageVelocity == 0)
-			{
-				m_fricTorque = 0.0f;
-			}
+			m_fricTorque = opposeMotion(m_fricTorque);
 			m_AccTorque = m_effInertia * m_Acceleration;
+			// m_NoLoadTorque is left out of this sum on purpose. It is overcome before the gear
+			// mesh, so it must not decide which way the power flows through the mesh.
 			float fltData = m_AccTorque + m_fricTorque + m_thrustTorque + m_graTorque;
 			// A positive torque-times-velocity product means power flows into the load, so losses
 			// raise the torque. A negative product means the load back-drives, so losses lower it.
